SetShowNumber breaks the box when it gets a string it cannot show. A character outside '0' to '9', such as '-', ' ' or a decimal point, or a digit whose texture is missing, throws part way through. By then the stored string, the digit count and some digit images have already changed, while Width and Height have not. The box then draws a mix of new and stale digits, or throws on every draw. A string that is rejected should leave the box exactly as it was, and the error should name the cause.

SetShowNumber does its work in a fixed order. It checks the length first. Then it writes showNumberString and showImageNumberCount. Then it maps each character into showImageList. Only after that does it add up the width and height and assign Width and Height. The comment over the length check promises that an overflowing string "throws before any state changes". That promise holds for length and for nothing else. The character mapping and the size loop can both fail, and both run after the stored string and the count have already been overwritten.

The mapping does no checking. For '7' the result is 7 and imageList[7] is picked, as the comment says. Anything else indexes the array out of range. 'a' minus '0' is 49, '-' minus '0' is -3, and ':' minus '0' is 10. Each of these throws IndexOutOfRangeException inside the loop. Every earlier slot of showImageList has been replaced by then, and every later slot still holds whatever the previous number put there.

Here is a concrete case. Say the box shows "305", and then SetShowNumber("12a") is called. Today showNumberString becomes "12a" and showImageNumberCount becomes 3. Slots 0 and 1 now hold the textures for 1 and 2, and slot 2 still holds the texture for 5. The loop throws at i = 2, so Width and Height still describe "305". From the next frame on, OnDraw draws "125" inside a rectangle sized for "305", with no sign that anything went wrong.

Missing textures cause a second failure along the same path. The constructor copies whatever it is handed, so a list with an empty slot for a digit is accepted. If that digit appears in the string, the mapping stores null without complaint. The width loop then throws NullReferenceException on .width. Because the count was already raised, OnDraw reads .width on the same null slot every frame, and the box stays broken until a valid string arrives.

The fix is to put all checking before any change to state. I see two ways. The first is to keep the present loops and add a separate validation pass in front of them. The second is to build the new digit row and its size in locals and copy them into the fields only when nothing more can fail. I choose the second. With the first, the character-to-digit rule would live in two places that could drift apart, and the width loop would still read fields that are half new. Staging into a local array keeps one mapping loop and one size loop. The fields are assigned only at the end, showImageList, showNumberString, showImageNumberCount, Width and Height together. The cost is a small array allocation per call. SetShowNumber is a setter called when the value changes, not per frame, so that is acceptable.

I do not move the null check into the constructor. A caller may pass a list that only covers the digits it ever shows, and refusing that at construction would break it. The check belongs where a missing texture is actually needed.

Inside the mapping loop each converted value is checked against 0 and imageList.Length. A character outside the range throws System.Exception("number string has a non-digit character!"). That matches the existing "number string overflow!" in type and wording style. A digit whose texture is null throws System.Exception naming the digit. Callers will notice one difference. These failures used to surface as IndexOutOfRangeException or NullReferenceException, and now they come as System.Exception with a message. Any code that caught the old types would need to catch System.Exception instead, as it already must for overflow.

For "12a" after "305", the new code throws the non-digit exception at i = 2. showNumberString stays "305", showImageNumberCount stays 3, slots 0 to 2 keep the textures for 3, 0 and 5, and Width and Height are untouched. The next draw shows "305" as before. For a valid string the result is unchanged. For "305", the textures for 3, 0 and 5 land in slots 0 to 2. Width is the sum of their widths plus three times numberSpace, because the trailing space after the last digit stays as documented. Height is the tallest of the three. An empty string still gives a count of 0 and a size of 0 by 0, and OnDraw returns early.

Three comments need mending. The length-check comment now speaks for all checks. The mapping comment says what happens to other characters. The header comment describes SetShowNumber, so it should say that a string it cannot show throws and leaves the box unchanged. OnDraw and the constructor need no change, because OnDraw only reads showImageNumberCount and showImageList, and both are now always consistent.

A test should pin down several things. First, "305" still yields the expected count and a size equal to the summed widths plus spacing. Second, after "305", a call with "12a" throws and leaves showNumberString as "305" with Width and Height unchanged. Third, a negative offset such as "-5" throws the same way. Fourth, a texture list with a null slot throws only when that digit is used, while other digits from the same box still work.

@@ -1,7 +1,8 @@
 /*
  * Shows a number as a row of digit textures. The ten textures passed in are indexed by digit
  * value. SetShowNumber maps each character of a string to one of them and sets Width and Height to
- * the row's size, and OnDraw draws them left to right.
+ * the row's size, and OnDraw draws them left to right. A string SetShowNumber cannot show throws
+ * and leaves the box showing what it showed before.
  */
 using System;
 using UnityEngine;
@@ -36,36 +37,52 @@
 
 		public void SetShowNumber(string sNumberString)
 		{
-			// At most ten characters fit, the size of showImageList; a longer string throws before
-			// any state changes.
+			// At most ten characters fit, the size of showImageList. This and every other check
+			// below throws before any state changes, so a rejected string leaves the box as it was.
 			if(sNumberString.Length>showImageList.Length)
 			{
 				throw new System.Exception("number string overflow!");
 			}
-			showNumberString =sNumberString;
-			showImageNumberCount = showNumberString.Length;
+			int count = sNumberString.Length;
+			Texture2D[] newImageList=new Texture2D[showImageList.Length];
 			int converted;
-			for(int i = 0; i < showImageNumberCount; i++)
+			for(int i = 0; i < count; i++)
 			{
 				// Characters must be '0' to '9'. For example, '7' - '0' is 7, which picks
-				// imageList[7].
-				converted = showNumberString[i] - '0';
-				showImageList[i] = imageList[converted];
+				// imageList[7]. Anything else, such as '-' or ' ', throws.
+				converted = sNumberString[i] - '0';
+				if(converted<0 || converted>=imageList.Length)
+				{
+					throw new System.Exception("number string has a non-digit character!");
+				}
+				if(imageList[converted]==null)
+				{
+					throw new System.Exception("no texture for digit "+converted+"!");
+				}
+				newImageList[i] = imageList[converted];
 			}
 			float width=0.0f;
 			float height=0.0f;
-			for(int i = 0; i < showImageNumberCount; i++)
+			for(int i = 0; i < count; i++)
 			{
 
 				// numberSpace is added after every digit, including the last one, and height is
 				// that of the tallest digit.
-				width+=showImageList[i].width;
+				width+=newImageList[i].width;
 				width+=numberSpace;
-				if(height<showImageList[i].height)
+				if(height<newImageList[i].height)
 				{
-					height=showImageList[i].height;
+					height=newImageList[i].height;
 				}
 			}
+			// Nothing above can throw any more, so the new digits, string, count and size are
+			// stored together.
+			for(int i = 0; i < count; i++)
+			{
+				showImageList[i] = newImageList[i];
+			}
+			showNumberString =sNumberString;
+			showImageNumberCount = count;
 			Width=width;
 			Height=height;
 		}
